A fate artifact row stores its basic attributes, additional attributes and star materials in numbered columns, each group with its own count. Nothing ties the count to the numbered slots, so code that wants what a row really grants or costs must spell out every slot and decide for itself which ones are in use. Let each group be read as one ordered, read-only collection holding only the slots within the count that are not blank. A count beyond the available slots must not make loading fail. All existing fields, and which rows load, must stay as they are.

The row is a flat copy of a table line. Each amount lands in its own numbered field, such as basicAtriNum4, additionAtriNum2 or lvMaterialNum3, and the counts land in basicAtriSum, additionAtriSum and lvMaterialSum. The comment above the first count says plainly that it is stored as given and is not checked against the four pairs. So the row knows how many slots are meant to count, and it knows the slots, but nothing in it brings the two together.

That pushes the work onto whoever reads the row. I know of a training screen that checks lvMaterial1, lvMaterial2 and lvMaterial3 by name, and of another caller that adds the first two material amounts to running totals. Numbered fields cannot be looped over, so each new reader repeats the slot names and has to remember the count, or else ignore it.

I want the row itself to answer which slots are in use, because it is the only place that holds the count next to every pair. One read-only collection per group does that: BasicAtris, AdditionAtris and LvMaterials. A reader can then loop over the entries without knowing that a group has two, three or four slots in the table. For such a loop, the numbered names then matter only inside the row.

An entry needs two values, and the groups differ in the first one: an attribute type is text, a material id is an integer. KeyValuePair would carry both, but Key and Value say nothing at the place of use. Two small nested structs, AtriPair with type and num and MaterialPair with id and num, read better. Nesting them in the row also keeps such general names from clashing with anything else in the program.

The alternative closest to the present layout is a method that takes a slot number and switches over the fields. It would still leave the caller to bound the loop by the count, skip blanks and decide what an invalid number returns. That is the same scattered decision in another form, so I prefer to settle the rule once and hand out the finished result.

The rule has two parts. A slot must lie within the first slots named by the count, and it must not be blank. For attributes, blank means a null or empty type. For materials, it means an id of 0, which fits the existing remark that an empty material slot still needs a number such as 0. An entry with a real type or id but an amount of 0 stays in, since the table names it deliberately and the amount is honest information.

I read the count as the number of leading slots in play. The field description calls it an upper limit, which fits that reading, though the real table data should still be checked for rows whose count is lower than the filled slots. If such rows exist, the collection follows the count and leaves the later slots out, while the numbered fields still hold them for anyone who needs the raw values.

Take a basic block with count 2, the pairs "atk" 120 and "hp" 900, and two pairs with empty types and amount 0. Today that gives basicAtriSum 2 and eight fields, four of which mean nothing, and the reader has to work that out. With the new members those fields hold the same values, and BasicAtris has exactly two entries, atk with 120 followed by hp with 900.

Now take materials with count 3 and the slots 5001 with 10, 0 with 0, and 5003 with 2. LvMaterials comes out with two entries, 5001 and 5003, in table order. The gap is dropped, so a position in the collection is not a slot number. A screen that ties each slot to a fixed widget should therefore stay with the numbered fields, and I see no reason to move the present callers as part of this work.

Counts outside the range need a decision too. Today a material count of 5 parses and is stored, and so does -1. Throwing on those would turn a row that loads into one that does not, which is too harsh for a convenience. The loop stops at whichever comes first, the count or the number of slots, so 5 gives at most the three material slots and -1 gives none. The count field still shows the original number.

The collections are built at the end of Init, once the last column has been parsed. Every parse therefore happens in the same order as before, and a row that is too short or has a bad number fails at the same cell with the same exception. Building each group right after its own columns would also work, but one block at the end keeps the column reading uninterrupted and makes it obvious that the collections derive from the finished fields.

Rows are probably shared between all readers once the configuration is loaded, so a mutable list would let one screen change what another sees. ReadOnlyCollection with read-only struct fields rules that out, and the private setters keep the properties from being replaced. The numbered fields remain public and writable, so the collections are a snapshot from loading: if some code writes to a field later, they do not follow. They are also null until Init has run, just like the text fields.

Two nearly identical helpers collect the slots, one for each pair type. A single generic version would need a delegate to decide what blank means, which is more machinery than two short loops deserve. The comments need attention as well: the note on the unchecked count should say that only the collections limit themselves, and the note on material numbers should say that 0 now has a meaning for LvMaterials.

Tests should feed full 25-column rows through Init and pin the following: a partly used group gives only its used entries in order, a zero material id inside the count is skipped, a filled slot beyond the count is left out, and counts of 5 and -1 load without an exception. They should also check that every numbered field keeps the parsed value in each of those cases, since existing callers depend on them.

@@ -1,10 +1,43 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// One star and sub-level row for a fate artifact. Each group has a count column followed by fixed
-/// type and amount pairs.
+/// type and amount pairs. The slots a row really uses can also be read as one list per group.
 /// </summary>
 public class JSCDepositaryExpCfg : JsCfgBase
 {
     /// <summary>
+    /// One used attribute slot: the type text and its amount
+    /// </summary>
+    public struct AtriPair
+    {
+        public readonly string type;
+        public readonly int num;
+
+        public AtriPair(string _type, int _num)
+        {
+            type = _type;
+            num = _num;
+        }
+    }
+
+    /// <summary>
+    /// One used material slot: the material id and its amount
+    /// </summary>
+    public struct MaterialPair
+    {
+        public readonly int id;
+        public readonly int num;
+
+        public MaterialPair(int _id, int _num)
+        {
+            id = _id;
+            num = _num;
+        }
+    }
+
+    /// <summary>
     /// ID
     /// </summary>
     public int id;
@@ -57,6 +90,10 @@
     /// </summary>
     public int basicAtriNum4;
     /// <summary>
+    /// Basic attributes in slot order, limited by basicAtriSum and without blank slots
+    /// </summary>
+    public ReadOnlyCollection<AtriPair> BasicAtris { get; private set; }
+    /// <summary>
     /// 附加属性加成数量上限
     /// </summary>
     public int additionAtriSum;
@@ -77,6 +114,10 @@
     /// </summary>
     public int additionAtriNum2;
     /// <summary>
+    /// Additional attributes in slot order, limited by additionAtriSum and without blank slots
+    /// </summary>
+    public ReadOnlyCollection<AtriPair> AdditionAtris { get; private set; }
+    /// <summary>
     /// 炼星材料数量上限
     /// </summary>
     public int lvMaterialSum;
@@ -104,6 +145,11 @@
     /// 炼星材料数量3
     /// </summary>
     public int lvMaterialNum3;
+    /// <summary>
+    /// Star materials in slot order, limited by lvMaterialSum and without blank slots. A position
+    /// in this list is not a slot number, because blank slots are skipped.
+    /// </summary>
+    public ReadOnlyCollection<MaterialPair> LvMaterials { get; private set; }
 
     /// <summary>
     /// This reads 25 columns in order. A row with fewer columns throws before the material fields
@@ -117,6 +163,7 @@
         depositary = int.Parse(_info[i++]);
         level = int.Parse(_info[i++]);
         // The count is stored as given and is not checked against the four type and amount pairs.
+        // Only the lists built at the end of Init limit themselves to the slots that exist.
         // Unused pairs still need a parsable number in their amount cells.
         basicAtriSum = int.Parse(_info[i++]);
         // Attribute types are kept as text, while their amounts must parse as integers.
@@ -135,7 +182,7 @@
         additionAtriType2 = _info[i++];
         additionAtriNum2 = int.Parse(_info[i++]);
         // Material ids and amounts are both integers, so an empty material slot still needs a
-        // number such as 0.
+        // number such as 0. LvMaterials treats an id of 0 as a blank slot.
         lvMaterialSum = int.Parse(_info[i++]);
         lvMaterial1 = int.Parse(_info[i++]);
         lvMaterialNum1 = int.Parse(_info[i++]);
@@ -144,5 +191,51 @@
         lvMaterial3 = int.Parse(_info[i++]);
         lvMaterialNum3 = int.Parse(_info[i++]);
 
+        // The lists are derived only after every column has been parsed.
+        BasicAtris = CollectAtris(basicAtriSum,
+            new AtriPair(basicAtriType1, basicAtriNum1),
+            new AtriPair(basicAtriType2, basicAtriNum2),
+            new AtriPair(basicAtriType3, basicAtriNum3),
+            new AtriPair(basicAtriType4, basicAtriNum4));
+        AdditionAtris = CollectAtris(additionAtriSum,
+            new AtriPair(additionAtriType1, additionAtriNum1),
+            new AtriPair(additionAtriType2, additionAtriNum2));
+        LvMaterials = CollectMaterials(lvMaterialSum,
+            new MaterialPair(lvMaterial1, lvMaterialNum1),
+            new MaterialPair(lvMaterial2, lvMaterialNum2),
+            new MaterialPair(lvMaterial3, lvMaterialNum3));
+    }
+
+    /// <summary>
+    /// Looks at the first _sum slots and keeps those that name an attribute. A count above the
+    /// number of slots means all of them, zero or less means none.
+    /// </summary>
+    private static ReadOnlyCollection<AtriPair> CollectAtris(int _sum, params AtriPair[] _slots)
+    {
+        List<AtriPair> used = new List<AtriPair>();
+        for (int i = 0; i < _sum && i < _slots.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_slots[i].type))
+            {
+                used.Add(_slots[i]);
+            }
+        }
+        return used.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Same rule as CollectAtris, with a material id of 0 as the blank slot.
+    /// </summary>
+    private static ReadOnlyCollection<MaterialPair> CollectMaterials(int _sum, params MaterialPair[] _slots)
+    {
+        List<MaterialPair> used = new List<MaterialPair>();
+        for (int i = 0; i < _sum && i < _slots.Length; i++)
+        {
+            if (_slots[i].id != 0)
+            {
+                used.Add(_slots[i]);
+            }
+        }
+        return used.AsReadOnly();
     }
 }
